There is no good way to clear the top, followers and bottom HUDs off the screen for a short while. A caller has to switch each one off, then guess which to switch back on. If another feature switches a HUD on in the meantime, it pops up over whatever wanted the screen clear. Let several features independently keep these three HUDs hidden, and return each HUD to its proper state once the last one finishes. A scene change should end any such hiding. The chat HUD stays out of it, and nothing changes while nobody asks for hiding.

The HUD toggles are plain switches. Each one takes a bool, looks up its HUD and, as the comment in ToggleTopHud says, activates or deactivates the whole GameObject. Nothing remembers who asked for a state or what the state was before. That suits a permanent decision, but not a feature that only wants the screen clear for a few seconds.

The trouble starts when such a feature finishes. It has switched three HUDs off and now has to put them back, but the right answer is not always "on". After a scene change the top HUD is hidden when show_top_hud is 0 or the scene is an air-travel one, and that decision is made inside OnPostSceneChange, where a caller cannot ask for it. Copying the rule into every caller would be worse than the problem.

Take a scene where the top and bottom HUDs are shown and the followers HUD is hidden. With the present toggles, a feature that calls all three with false and later all three with true leaves the followers HUD visible, although it was hidden before. To avoid that, the caller would have to find each HUD and record its active state itself.

The second weakness is interference. QuestManager switches the top, bottom and followers HUDs on from its own code, and it has no idea that something else wants them out of the way. With the present lines the latest call wins, so the HUDs come back in the middle of whatever needed a clear screen.

So I want a hold with a name. HoldHuds takes the name of whoever wants the HUDs gone, and ReleaseHuds gives that name back. The names sit in a set, and the HUDs are hidden for as long as the set has an entry. A name is better than a bare counter here because holding twice under one name still needs only one release, and a stray release under an unknown name does nothing, whereas a counter would drift in both cases.

I considered saving the three states in the caller and handing them back through a restore call. That fails as soon as two holds overlap: the second caller would record "hidden" for everything, and the result would depend on who finished last. Keeping the remembered states in this class, captured only when the first hold begins, removes that dependence on order.

The toggles have to cooperate, otherwise the quest case is still broken. While a hold is active, each of the three toggles writes the requested value into its remembered field and then treats the request as false. The HUD stays hidden, but the request is not lost, because the release applies it. When nobody holds the HUDs the added branch is skipped and showHud reaches the existing code untouched, so current callers get exactly what they get today.

With the earlier example, HoldHuds("cutscene") records true for the top HUD, false for the followers HUD and true for the bottom HUD, and hides all three. ReleaseHuds("cutscene") empties the set and passes those same values back through the toggles, so the followers HUD stays hidden. If ToggleFollowersHud(true) arrives in between, its remembered value becomes true and the HUD appears on release instead of immediately.

Overlap works in either order. If "cutscene" and "popup" both hold and "cutscene" releases first, the set still contains "popup" and nothing is shown. Only the release of "popup" brings the HUDs back. The capture does not run again for the second holder, so it cannot mistake the temporary hiding for the proper state.

A HUD may not be loaded when the first hold begins. I count it as shown. If it loads during the hold and nobody toggles it, releasing then leaves it on, whereas recording "hidden" would make the release switch off a HUD that no one wanted off. If it is still missing at release, the toggle finds nothing and does nothing, as now.

Scene changes need a decision too. The owner of a hold may well be destroyed with its scene and never release, which would leave the player without HUDs for good. I therefore clear the holders in OnPreSceneChange. I do not show the HUDs at that point, since they could flash up just as the scene is leaving; OnPostSceneChange decides their visibility again through the toggles. A release that arrives late finds its name gone and changes nothing.

A hold taken while the new scene is still loading also comes out right. The post-change rules and the tutorial-done step in OnFirstPostFadeIn go through the toggles, so their decisions are remembered and take effect on release. Two comments there say flatly that the HUDs are shown, and that stops being true during a hold, so they need correcting. The variable-table flags themselves are not touched by a hold.

I leave the chat HUD alone on purpose. GroupChatScreen switches it on as part of its own screen, so it belongs to that screen more than to the general overlay, and a chat screen may well want the other HUDs hidden while its own remains. A comment on ToggleChatHud records this so that the difference does not look like an oversight. AreHudsHeld is public so that other code can tell a held HUD from one that is simply off.

Tests should pin down the mixed case of two HUDs shown and one hidden across a hold and release, two overlapping holders released in both orders, and the same name held twice with one release. They should also cover a toggle during a hold, both to true and to false, a release under an unknown name, and a scene change during a hold followed by a late release. A last check is that each toggle with no holder still sets the HUD directly, and that the chat HUD never reacts to a hold.

@@ -95,6 +95,20 @@
 
     private SaveFile saveData;
 
+    /// <summary>
+    /// Names of everyone who is keeping the top, followers and bottom HUDs hidden right now. The
+    /// HUDs stay hidden until the last name is released or the scene changes.
+    /// </summary>
+    private HashSet<string> hudHolders = new HashSet<string>();
+
+    /// <summary>
+    /// What each HUD goes back to when the last hold is released. The values only matter while
+    /// hudHolders has entries: the first hold fills them in and the toggles update them.
+    /// </summary>
+    private bool topHudWanted;
+    private bool followersHudWanted;
+    private bool bottomHudWanted;
+
     public override void OnPostLoadInit()
     {
         // The base runs first, then this method fills the opener table and sets up save data.
@@ -186,8 +200,16 @@
 
     public void ToggleTopHud(bool showHud)
     {
-        // Each toggle activates or deactivates the HUD's whole GameObject and does nothing if that
-        // HUD component is not found.
+        // While the HUDs are held, the request is only remembered and the HUD stays hidden;
+        // ReleaseHuds applies it later. The followers and bottom toggles do the same.
+        if(this.AreHudsHeld)
+        {
+            this.topHudWanted = showHud;
+            showHud = false;
+        }
+
+        // Each toggle activates or deactivates the HUD's whole GameObject and leaves the scene
+        // alone if that HUD component is not found.
         TopHUD th = this.GetUIObjectComponent<TopHUD>();
 
         if(th)
@@ -198,6 +220,12 @@
 
     public void ToggleFollowersHud(bool showHud)
     {
+        if (this.AreHudsHeld)
+        {
+            this.followersHudWanted = showHud;
+            showHud = false;
+        }
+
         FollowersHUD th = this.GetUIObjectComponent<FollowersHUD>();
 
         if (th)
@@ -208,6 +236,12 @@
 
     public void ToggleBottomHud(bool showHud)
     {
+        if (this.AreHudsHeld)
+        {
+            this.bottomHudWanted = showHud;
+            showHud = false;
+        }
+
         BottomHUD th = this.GetUIObjectComponent<BottomHUD>();
 
         if (th)
@@ -216,6 +250,68 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one holder keeps the top, followers and bottom HUDs hidden.
+    /// </summary>
+    public bool AreHudsHeld
+    {
+        get { return this.hudHolders.Count > 0; }
+    }
+
+    /// <summary>
+    /// Hides the top, followers and bottom HUDs until ReleaseHuds is called with the same name.
+    /// Several holders can overlap; holding twice under one name counts once. A scene change ends
+    /// every hold.
+    /// </summary>
+    public void HoldHuds(string holder)
+    {
+        if (this.AreHudsHeld)
+        {
+            // Already hidden, and the states to go back to were captured by the first hold.
+            this.hudHolders.Add(holder);
+            return;
+        }
+
+        TopHUD topHud = this.GetUIObjectComponent<TopHUD>();
+        FollowersHUD followersHud = this.GetUIObjectComponent<FollowersHUD>();
+        BottomHUD bottomHud = this.GetUIObjectComponent<BottomHUD>();
+
+        // A HUD that is not loaded counts as shown, so that the release does not hide one that
+        // was loaded during the hold.
+        this.topHudWanted = topHud == null || topHud.gameObject.activeSelf;
+        this.followersHudWanted = followersHud == null || followersHud.gameObject.activeSelf;
+        this.bottomHudWanted = bottomHud == null || bottomHud.gameObject.activeSelf;
+
+        // The holder has to be in the set before the refresh, which is what makes it hide the HUDs.
+        this.hudHolders.Add(holder);
+        this.RefreshHeldHuds();
+    }
+
+    /// <summary>
+    /// Ends the hold taken under this name. When it was the last one, each HUD goes back to its
+    /// state from before the hold, or to the latest state asked for since. A name that holds
+    /// nothing is ignored.
+    /// </summary>
+    public void ReleaseHuds(string holder)
+    {
+        if (this.hudHolders.Remove(holder) && !this.AreHudsHeld)
+        {
+            this.RefreshHeldHuds();
+        }
+    }
+
+    private void RefreshHeldHuds()
+    {
+        // The toggles hide the HUDs while a hold is active and apply the wanted state otherwise.
+        this.ToggleTopHud(this.topHudWanted);
+        this.ToggleFollowersHud(this.followersHudWanted);
+        this.ToggleBottomHud(this.bottomHudWanted);
+    }
+
+    /// <summary>
+    /// Not affected by HoldHuds: the chat HUD belongs to the chat screen, which may itself want the
+    /// other HUDs out of the way.
+    /// </summary>
     public void ToggleChatHud(bool showHud)
     {
         ChatHUD th = this.GetUIObjectComponent<ChatHUD>();
@@ -351,6 +447,10 @@
 
         this.SaveUIState();
         this.persistentUIs.Clear();
+
+        // A holder may not survive its scene, so no hold does either. The HUDs are not shown here;
+        // OnPostSceneChange sets all three again.
+        this.hudHolders.Clear();
     }
     public override void OnPostSceneChange(gtLocationData sceneData)
     {
@@ -370,7 +470,8 @@
 
         bool isAirtravel = GameManager.Instance.GetGtComponent<SceneManager>().IsAirTravelScene;
 
-        // A flag of 0 or an air-travel scene hides the HUD; any other flag value shows it.
+        // A flag of 0 or an air-travel scene hides the HUD; any other flag value shows it. If a
+        // hold was taken while the scene loaded, the result is applied when that hold ends.
         if (varTable.GetValue("show_top_hud") == 0 || isAirtravel)
         {
             this.ToggleTopHud(false);
@@ -405,8 +506,9 @@
     {
         base.OnFirstPostFadeIn(sceneData);
 
-        // Once the tutorial is done, all three HUD flags are forced to 1 and the HUDs shown, so
-        // later scene changes keep them visible unless a flag is set back to 0.
+        // Once the tutorial is done, all three HUD flags are forced to 1 and the HUDs shown (after
+        // the last hold ends, if they are held), so later scene changes keep them visible unless a
+        // flag is set back to 0.
         if (GameManager.Instance.IsTutorialDone)
         {
             this.varTable.SetValue("show_top_hud", 1);
